The issue suggestions offer every non-subtask issue of the project, whatever its type. Someone who only wants to pick an epic or a story as parent has to search through all the bugs and tasks as well. Let whoever creates the provider say by name which issue types to suggest, ignoring case. Without such a choice the list stays as it is, and subtasks stay out always.

The only thing that keeps an issue out of the suggestions today is the subtask check in the loop, which skips an item when `item.fields.issuetype.subtask` is true. Its comment says the watchdog must not select a bug it has just generated as its own parent, so the suggestions evidently serve as parent candidates. Everything else in the project becomes a suggestion, and the parameterless constructor gives a caller no way to narrow that. In a project full of bugs, the few epics that make sensible parents are buried.

I want the choice made at construction, through a second constructor that takes issue type names, with the existing one left untouched. A settable property looks lighter, but the header says that a list the base class already holds is returned without a request, so a property changed after the first load would silently do nothing. Fixing the types when the object is built avoids that trap. It does rely on the held list belonging to one provider instance, which is probably so but should be checked in the base class. The `foreach` over the names fills a set held in a readonly field, so a later change to the caller's collection has no effect.

The other route is to put the types into the search query. That would transfer less, but the names would need quoting and escaping, and the server may well reject a query that names a type it does not know. Comparing `item.fields.issuetype.name` next to the subtask check follows what the loop already does, and an unknown name simply matches nothing. The price is that all pages are still read, which is what happens now anyway. The header describes that name as the tooltip, so a user can see which names to give.

Take two non-subtask issues, ABC-12 of type Bug and ABC-13 of type Epic. Today both get past the check and become suggestions. With the provider built from the single name "epic", ABC-12 is skipped and ABC-13 stays, because the set compares with `StringComparer.OrdinalIgnoreCase`. With the parameterless constructor the set is empty, its count is 0, and both come through as before.

A few edges need settling. Blank names are dropped and the rest trimmed, so " Epic " works, and a collection that is empty or holds only blanks means no restriction rather than an empty list. Naming a subtask type does not bring subtasks back, since their check runs first. The header comment speaks of every non-subtask issue, so it has to mention the restriction too. A test should pin down the unrestricted list, one name in a different case, several names together, only blank names, an unknown name giving no suggestions, and a subtask whose own type is named yet still stays out.

@@ -2,7 +2,8 @@
  * Loads every non-subtask issue of the shared project as a suggestion, reading the Jira search
  * endpoint in pages of 500 sorted by key. Each item shows the key and summary, for example "ABC-12
  * Login fails", with the issue type name as tooltip and the issue id as Id. When the base class
- * already holds a list, that list is returned without a request.
+ * already holds a list, that list is returned without a request. A provider created with issue type
+ * names suggests only the non-subtask issues of those types.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,23 @@
 
 public class IssueProvider : DefaultJiraProvider
 {
+    // Names of the issue types to suggest, compared without regard to case. When it is empty, issues
+    // of every type are suggested.
+    private readonly HashSet<string> allowed_issue_types = new(StringComparer.OrdinalIgnoreCase);
+
     public IssueProvider() : base() { }
+
+    // Suggests only issues of the named types, for example "Epic" and "Story". Blank names are
+    // ignored, and without any usable name there is no restriction. Subtasks are never suggested,
+    // even when their type is named here.
+    public IssueProvider(IEnumerable<string> issue_types) : base()
+    {
+        foreach (string issue_type in issue_types)
+        {
+            if (!string.IsNullOrWhiteSpace(issue_type))
+                this.allowed_issue_types.Add(issue_type.Trim());
+        }
+    }
 
     public override object Default()
     {
@@ -55,6 +72,13 @@
                     if (item.fields.issuetype.subtask == true)
                         continue;
 
+                    // Leave out the types that were not asked for, if any were named at all
+                    if (this.allowed_issue_types.Count > 0 &&
+                        !this.allowed_issue_types.Contains(item.fields.issuetype.name))
+                    {
+                        continue;
+                    }
+
                     JiraIconModel icon_model = new()
                     {
                         IconValue = "",
